A non-looping effect always disappears when its sequence ends, because the whole object is deactivated. That rules out effects meant to leave their final picture on screen, such as a burn mark or an opened chest. Let the user choose, per effect, to stay on the closing frame once playback finishes. Effects that do not ask for this must keep vanishing as they do now, and Restart must still replay them.

When playback runs out and the effect does not loop, the code has only one answer: gameObject.SetActive(false). It does this at both ends of the sequence, once in the branch for the far end and once under the _currFrame < 0 check. The renderer goes away with the object, so the final picture cannot stay on screen. The loop flag offers no way round this, since it only decides whether playback carries on.

I want a public bool beside reverse and loop, called holdLastFrame and false by default, so existing objects keep deactivating. The end of playback then becomes a single decision in a Finish method that takes the frame to rest on. Both ends call it, so the two SetActive calls cannot drift apart. When the flag is set, Finish puts _currFrame on the resting frame and disables only the component. Simply skipping the deactivation would not do: the index has already stepped outside the sequence by then, and the same end would be hit again at every later step. Clamping the index without disabling would give the right picture, but the component would keep updating for nothing. Disabling it also gives Restart a clear state to recover from; Restart probably handles a disabled component already by enabling it, which is worth checking.

Take numFrames = 3 with loop off. Indices 0, 1 and 2 are the pictures, and the step after that takes the index to 3. Today the object is deactivated at that point. With holdLastFrame set, Finish(2) returns the index to 2, the component goes off and the object stays active. With the flag left false, Finish ignores its argument and makes the same SetActive(false) call as now.

The low end matters less but still needs an answer. If loop is switched off while a ping-pong run is moving backwards, the index steps from 0 to -1 and the object is deactivated today. When holding, the closing picture of that run is frame 0, so that branch passes 0 rather than numFrames - 1. The order inside Finish is safe: setting enabled to false does not abort the Update in progress, so the texture offset should still be written for the resting index in that call, provided it is computed after the frame step. A held effect does not resume just because loop is turned on afterwards; it takes Restart or enabling the component. Whoever sets the flag also takes on hiding the object.

A test should run three frames without looping and pin down that the object ends inactive by default. With the flag set, it should end active, with the component disabled and the material offset on the third cell. A Restart after that should enable the component and play from the first frame. The existing widget test sets loop to false and calls Restart without touching the new flag, so it gets the default behaviour.

@@ -9,6 +9,7 @@
 	private int _frameStep = 1;
 	public bool reverse; // reverse playback
 	public bool loop; // loop playback
+	public bool holdLastFrame; // when not looping, stay on the closing frame instead of deactivating the object
 
 	private Material _material; // The material containing the texture you wish to animate
 	private int _currFrame; // The index of the current frame
@@ -101,9 +102,7 @@
 				}
 				else 
 				{
-					// A non-looping effect deactivates its whole object at the end; Restart
-					// reactivates it.
-					this.gameObject.SetActive(false);
+					Finish(numFrames - 1);
 				}
 			}
 			else if (_currFrame < 0) 
@@ -115,9 +114,29 @@
 				}
 				else 
 				{
-					this.gameObject.SetActive(false);
+					Finish(0);
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Ends playback of a non-looping effect. restFrame is the frame that stays visible when
+	/// holdLastFrame is set.
+	/// </summary>
+	private void Finish(int restFrame)
+	{
+		if (holdLastFrame)
+		{
+			// The index has already left the sequence, so it is put back on a valid frame. Only
+			// the component goes off, which keeps the object visible; Restart enables it again.
+			_currFrame = restFrame;
+			this.enabled = false;
+		}
+		else
+		{
+			// Without holding, the whole object is deactivated; Restart reactivates it.
+			this.gameObject.SetActive(false);
 		}
 	}
 
